The password tests show that the right password signs in afterwards, but never that the wrong ones are refused. A server that accepted both the old and the new password, or stored a refused attempt anyway, would pass unnoticed. The tests should pin down that exactly one password works.

After a successful change, ChangingThePasswordSignsInAgainAndSavesTheState calls LoginFlag with app.Login(password: "5678") and asserts that the first element of the result is true. ThePasswordPageRefusesAndClearsItsFields asserts that app.Login() still signs in. Both checks are one-sided. Suppose the server appended the new password instead of replacing the old one. The success test would still pass, because 1234 is never tried after the change. Suppose a refused request still updated the server. The refusal test would not catch that either, as long as the original kept working. So nothing in these lines shows that the server holds one password and only one.

I want to add the negative half to each test in the same form as the positive half: the same cast of the LoginFlag result, with Assert.False in place of Assert.True. The logout test expects a kept password of "1234", so 1234 is the original password. In the success test I name it explicitly with app.Login(password: "1234") so the intent is plain. I could write a shared helper around LoginFlag, but the file repeats that expression inline, and its parameter type is not spelled out here. Staying with the existing form is safer.

In the refusal theory, the values worth trying are whatever was typed into any field, other than the real password and other than empty strings. Case one gives 4321 (the wrong old password) and 5678, and both must be refused. Case two gives 5678 and 8765. Case three gives only "1234" and empty strings, so nothing extra is tried, which suits the empty-password case because there is no meaningful login with "". Distinct stops 5678 from being tried twice in case one. System.Linq is already imported.

This relies on LoginFlag returning an array whose first element is false for a wrong password, rather than throwing. That is probably the case, given how the existing asserts read the result, but it should be confirmed against the server state.

@@ -96,6 +96,9 @@
                 app.Alert("密碼變更成功!");
                 app.Shown<HomePage>();
                 Assert.True((bool)((object[])new GetWebServiceData().LoginFlag(app.Login(password: "5678")))[0]);
+                // The old password 1234 is refused now, so the server replaced it rather than
+                // accepting both.
+                Assert.False((bool)((object[])new GetWebServiceData().LoginFlag(app.Login(password: "1234")))[0]);
                 var saved = AppDriver.SavedSettings();
                 Assert.Equal("5678", saved.Password);
                 // The saved settings hold the new password with IsPass on.
@@ -117,6 +120,11 @@
                 app.WaitFor(() => AppDriver.Within(page).OfType<Entry>().All(e => e.Text == ""), "the fields cleared");
                 // The original password still works, so it was not changed.
                 Assert.True((bool)((object[])new GetWebServiceData().LoginFlag(app.Login()))[0]);
+                // Nothing else that was typed signs in, so the refused request stored no password.
+                foreach (var attempt in new[] { old, password, again }.Where(p => p != "" && p != "1234").Distinct())
+                {
+                    Assert.False((bool)((object[])new GetWebServiceData().LoginFlag(app.Login(password: attempt)))[0]);
+                }
             }
         }
 
